The selectMap tests check what the screen shows by looking for a substring in the whole show output. That is looser than it reads. "goldBonus: 100" also passes when the screen says 1000, and "txtAmountTicket: In Stock 2" also passes for 20. A level name that picks up extra words would go unnoticed too.

The tests need a way to read the value shown under a given label, so they can assert it exactly and fail if the label is missing or appears twice. The gift test should also check each tier amount and the gold after each claim, not only the final total.

Three of the five tests here assert on what `Play.Do(..., "show")` returns. That return is a block of text in which each widget appears as a label, a colon and a space, then its value, as in "selectMap/levelName: 1-3 Deserted neighborhood". Today all these checks are `Assert.Contains` against the whole block. So each check only proves that the expected characters occur somewhere in it, not that the widget holds exactly that value.

That matters most for numbers. `Assert.Contains("goldBonus: 100", ...)` passes if the gift shows 100, 1000 or 1005. `Assert.Contains("txtAmountTicket: In Stock 2", ...)` passes if the stock reads 2, 20 or 25. A tier table that gained a zero, or a stock counter that read the wrong pref, could slip through the star-gift and ticket tests. Level and map names share the weakness: "2-2 Entering the jungle" is still found if the name grows a suffix. Nothing checks that a label appears once, either, so a second stale line with the same text would also satisfy the check.

What the tests lack is a way to pull out the single value shown under one label and compare it with `Assert.Equal`. I want a small helper next to `Part` and `Drops` that takes the show output and a label and returns that label's text. `Part` reads live widgets and `Drops` reads the DropController's sprites. This one reads the printed screen, which is where most of the assertions live.

The helper splits the output on '\n' and trims a trailing '\r' from each line, in case the host writes Windows line endings. It then keeps only lines that contain ": " and cuts each at the first ": " into key and value. The first occurrence is the right place to cut, because the values checked here ("Must get 20 stars on this eposide", "In Stock 2") contain no colon followed by a space, and a label path should not contain one either.

Matching the key is the subtle part. The first test's lines carry the full path "selectMap/levelName". The other checks give only a bare label such as "goldBonus" or "txtAmountTicket", whose full paths the tests do not name. So a key matches when it equals the label, or when it ends with "/" followed by the label. The slash guard keeps "goldBonus" from matching some key like "extraGoldBonus". Making callers spell out full paths would force guessing at names in the scene that the tests never state.

The helper ends with `Assert.Single` on the matching values and returns the one element. If the label is missing, or two lines share it, the test fails at that point. I need no hand-written count check, since xUnit's `Assert.Single` already returns the lone item. It all fits in one LINQ chain, and `System.Linq` is already imported for `Drops`.

I am not replacing every `Contains`. "Your Win Ticket is out of stock", "2 stars of this exposide" and "2 stars of next exposide" have no label in front. They read like fragments of a longer sentence, so an exact match there would guess at wording the tests never state. The `notEnoughtStar` line is labelled, but whether "Must get 20 stars on this eposide" is its whole text is less certain, and the task is about values the tests clearly know in full. Those keep their `Contains`. No check is dropped, and every converted check becomes stricter, since it now needs both the label and its exact value.

In the first test, the three `Contains` checks on `selectMap/levelName` and `selectMap/mapName` become equality checks on "1-3 Deserted neighborhood", "Old forest" and "2-2 Entering the jungle". The final reopen still expects "2-2 Entering the jungle", and the zero-based `SELECTMAP`/`SELECTLEVEL` asserts stay as they are. The ticket test's stock check becomes `Assert.Equal("In Stock 2", Shown(..., "txtAmountTicket"))`, with the same commands run in the same order.

The gift test gets most of the new checks. It already shows goldBonus 100 before the first claim, so that becomes an exact "100". After the claim, the shown output gives "200". Its comment explains that with ten levels won, two claims add 500 in all: the 200 tier plus 300 more. That lets me tighten the second round without inventing figures. The reopen after `Won(10)` gains a "show", whose goldBonus should read exactly "200". I then split the double claim into two separate `Play.Do` calls. The first claim, followed by "show", should leave GOLD at 5600 + 200 = 5800 and goldBonus at "300". The second claim brings GOLD to 6100, the same total the test asserts now.

Splitting `Play.Do("selectMap.rewardGift", "selectMap.rewardGift")` into two calls should not change behaviour. Each `Do` presumably runs its commands in sequence on the same running scene, and the existing test already calls `Do` several times in a row. The final `giftButton` assertions, hidden on this map and shown after `selectMap.next`, stay unchanged.

Two examples show the difference. If the first tier shown were 1000, `Contains("goldBonus: 100")` would pass today. `Shown(output, "goldBonus")` would return "1000", and `Assert.Equal("100", ...)` would fail with both strings in the message. If the stock were 20, `Contains("txtAmountTicket: In Stock 2")` passes today. The new check gets "In Stock 20" and fails. For the correct screens, the helper returns "100" and "In Stock 2", and the tests pass as before.

There are edge cases. The show output might put a trailing space after a value. `TrimEnd('\r')` leaves that space, so an exact match would fail. I accept that risk rather than trimming whitespace, because a stray space in a label's text is a visible difference too. A multi-line text value would keep only its first line. None of the labels checked here should hold more than one line, which is another reason to convert only the single-line numeric and name values.

Comments also need mending. The header describes `Part` and `Drops` as the ways the tests read the screen, so it should say that `Shown` reads one labelled value from the show output exactly. The gift test's comment describes the two claims together, so it should now describe them one at a time, with 5800 and the 300 tier in between. The tests now pin down each exact name, tier amount and stock count, that each label appears once, and the gold after every claim rather than only at the end.

@@ -4,7 +4,8 @@
  * scene loads. The tests cover the chosen map and level and their drops, lock and unlock messages,
  * star-gift payouts, Win Ticket checks and the load into the map scene. Part reads widgets
  * straight from MapController.ins, so the tests can check their active flags and text. Drops reads
- * the reward sprites from the scene's DropController.
+ * the reward sprites from the scene's DropController. Shown reads the one value printed under a
+ * label in the show output, so a name or amount can be checked exactly instead of as a substring.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,19 +48,42 @@
 			return string.Join(", ", dc.bgs.Zip(dc.icons, (bg, icon) => bg.sprite.name + " " + icon.sprite.name));
 		}
 
+		/// <summary>
+		/// Returns the text that the show output prints after the given label. The label is either
+		/// the whole path, such as "selectMap/levelName", or its last part, such as "goldBonus".
+		/// Fails unless exactly one line matches, so a check for 100 no longer passes on 1000 the
+		/// way a substring check does.
+		/// </summary>
+		static string Shown(string output, string label)
+		{
+			var values = output.Split('\n')
+				.Select(line => line.TrimEnd('\r'))
+				.Where(line => line.Contains(": "))
+				.Select(line => new
+				{
+					Key = line.Substring(0, line.IndexOf(": ")),
+					Value = line.Substring(line.IndexOf(": ") + 2)
+				})
+				.Where(pair => pair.Key == label || pair.Key.EndsWith("/" + label))
+				.Select(pair => pair.Value);
+			return Assert.Single(values);
+		}
+
 		[Fact]
 		public void ChoosingLevelsOnTwoMapsShowsEachWithItsDropsAndKeepsTheChoice()
 		{
 			Play.Start();
-			Assert.Contains("selectMap/levelName: 1-3 Deserted neighborhood", Play.Do("UIController.openSelectMap", "level3.onSelected", "show"));
+			string first = Play.Do("UIController.openSelectMap", "level3.onSelected", "show");
+			Assert.Equal("1-3 Deserted neighborhood", Shown(first, "selectMap/levelName"));
 			Assert.Equal("WHITE COAT, WHITE SHOE, WHITE HELMET", Drops());
 			string shown = Play.Do("selectMap.next", "level2.onSelected", "show");
-			Assert.Contains("selectMap/mapName: Old forest", shown);
-			Assert.Contains("selectMap/levelName: 2-2 Entering the jungle", shown);
+			Assert.Equal("Old forest", Shown(shown, "selectMap/mapName"));
+			Assert.Equal("2-2 Entering the jungle", Shown(shown, "selectMap/levelName"));
 			Assert.Equal("GREEN GLOVER, GREEN ARMOR, GREEN SHOE", Drops());
 			// Going home and reopening selectMap still shows 2-2, so the choice survives leaving
 			// the screen.
-			Assert.Contains("selectMap/levelName: 2-2 Entering the jungle", Play.Do("UIController.openmap1", "UIController.openSelectMap", "show"));
+			string reopened = Play.Do("UIController.openmap1", "UIController.openSelectMap", "show");
+			Assert.Equal("2-2 Entering the jungle", Shown(reopened, "selectMap/levelName"));
 			// The saved indices are zero-based: map two, level two gives 1 and 1.
 			Assert.Equal(1, PlayerPrefs.GetInt("SELECTMAP"));
 			Assert.Equal(1, PlayerPrefs.GetInt("SELECTLEVEL"));
@@ -96,21 +120,25 @@
 			Play.Start(before: () => Won(4));
 			Play.Do("UIController.openSelectMap");
 			Assert.True(Part("getRewardBtn").activeSelf);
-			Assert.Contains("goldBonus: 100", Play.Do("show"));
+			Assert.Equal("100", Shown(Play.Do("show"), "goldBonus"));
 			string shown = Play.Do("selectMap.rewardGift", "show");
 			// Four won levels reach the first tier, so the first claim adds the shown 100 to the
 			// starting 5500. The next tier of 200 asks for 20 stars, so the button goes away.
 			Assert.Equal(5600, PlayerPrefs.GetInt("GOLD"));
-			Assert.Contains("goldBonus: 200", shown);
+			Assert.Equal("200", Shown(shown, "goldBonus"));
 			Assert.Contains("notEnoughtStar: Must get 20 stars on this eposide", shown);
 			Assert.False(Part("getRewardBtn").activeSelf);
 			Won(10);
-			Play.Do("UIController.openmap1", "UIController.openSelectMap");
+			string reopened = Play.Do("UIController.openmap1", "UIController.openSelectMap", "show");
 			Assert.True(Part("getRewardBtn").activeSelf);
-			// With ten levels won, the two claims add 500 in all (5600 to 6100), which is the 200
-			// tier plus 300 more. After that the gift button hides on this map, and the next map
-			// shows its own.
-			Play.Do("selectMap.rewardGift", "selectMap.rewardGift");
+			Assert.Equal("200", Shown(reopened, "goldBonus"));
+			// With ten levels won, the two claims add 500 in all (5600 to 6100). The first pays
+			// the 200 tier and shows the next one of 300, and the second pays that. After that the
+			// gift button hides on this map, and the next map shows its own.
+			string afterFirst = Play.Do("selectMap.rewardGift", "show");
+			Assert.Equal(5800, PlayerPrefs.GetInt("GOLD"));
+			Assert.Equal("300", Shown(afterFirst, "goldBonus"));
+			Play.Do("selectMap.rewardGift");
 			Assert.Equal(6100, PlayerPrefs.GetInt("GOLD"));
 			Assert.False(Part("giftButton").activeSelf);
 			Play.Do("selectMap.next");
@@ -127,7 +155,8 @@
 			Assert.Contains("2 stars of this exposide", Play.Do("level2.onSelected", "selectMap.openTicket", "show"));
 			Assert.True(Part("btnNotEnoughtStar").activeSelf);
 			Assert.Contains("2 stars of next exposide", Play.Do("selectMap.checkExpressionTicket", "show"));
-			Assert.Contains("txtAmountTicket: In Stock 2", Play.Do("level1.onSelected", "selectMap.openTicket", "show"));
+			string stock = Play.Do("level1.onSelected", "selectMap.openTicket", "show");
+			Assert.Equal("In Stock 2", Shown(stock, "txtAmountTicket"));
 			Play.Do("selectMap.checkSpendTicket");
 			Assert.Equal(1, PlayerPrefs.GetInt("TICKET"));
 			Assert.NotNull(Play.Find("selectMap/UITicket/slider"));
